The two halves of the fake 3D backdrop do not slide as mirror images. When the tween offset is fractional, the top strips follow it exactly, while the bottom strips only move in whole steps, so the bottom jerks and sits up to a unit out of line with the top. The strip spacing is also written out separately for construction and for each update, so the layouts can drift apart. Make the bottom strips follow the exact offset as the top ones do, and define the layout once. Positions at whole-number offsets must not change.

The backdrop has two columns of strips, and `updateBackPosition` re-stacks both on every call. The top loop starts from `tweenOffset.value` as it is, whereas the bottom loop starts from `(int)this.tweenOffset.value`. Everything after that is the same arithmetic, a running sum of `25 * off`, so the whole bottom column inherits whatever fraction the cast throws away. A tween passes through fractional values on nearly every step, so this is the normal state during a slide and not a rare one.

Take a tween value of 10.6 and a game height of 720. The first top strip goes to -360 + 10.6 = -349.4. The first bottom strip goes to -360 + 720 - 10 = 350, where the mirror position is 349.4. The last pair is off by the same 0.6: the top is at -268.15 and the bottom at 268.75. With the new lines the bottom column reads the same offset as the top, giving 349.4 and 268.15, so each pair is symmetric again.

Negative values are worse, because the cast truncates toward zero. At -0.6 the first top strip is at -360.6, but the first bottom strip stays at 360. Anywhere strictly between -1 and 1 the bottom column does not move at all while the top one does. An ease that overshoots zero slightly would show as the top twitching alone. Under the new lines the bottom goes to 360.6 at that value.

I did consider that the cast might be there to keep the bottom strips on whole pixels. It cannot do that job: the spacing itself is fractional from the third strip on, with distances of 46.875, 65.625 and 81.25 from the first one. Only the first two bottom strips ever land on whole numbers. Truncating the top as well would make the columns agree, but it would make both of them step, which is the wrong trade for something meant to glide. Dropping the cast is the better direction.

The second half of the problem is that the layout exists in several copies. The constructor computes `prct` and accumulates `currentY`, and the update computes `off` with the same formula twice and accumulates `front` twice. The -360 base and the 25 gap are repeated along with them. Changing the gap in the constructor alone would last only until the next re-stack overwrote it. That repetition is also what lets one column acquire a cast the other lacks, so fixing the cast alone would leave the trap in place.

I therefore put the depth formula in `stripDepth`, the distance from the screen edge in `stripOffset`, and the two edge-specific expressions in `placeTop` and `placeBottom`. The constructor and the update both go through the placement helpers. I keep two of them instead of one with a flag, because the only real difference between the columns is which edge they measure from, and two one-line bodies say that plainly. The strip count and the gap become constants, so the loops and the depth formula share one count.

`stripOffset` starts from the tween value and adds the gaps in strip order, just as the running sum does today. That keeps the floating-point order for the top column, so its positions come out the same and not merely close. It does repeat the summation for each strip, but with five strips per column that is ten additions a column, which is not worth an array or a cached table. A table built once would also have to add the tween value at the end, which changes the rounding order for no gain.

The constructor needs some care. It sets `tweenOffset.value` to 0 before the loop, so placing through the shared helpers gives the same starting positions as `currentY` does: top strips from -360 downwards and bottom strips mirrored from the game height. I leave each placement where the old assignment stands, before `setAsBmp`, because that call may depend on the component's position and I have no reason to find out the hard way. Scale, speed and tint still come from `prct`, which has the same value as before.

Nothing changes for callers. The backdrop is still built with no arguments, and the slow-down code that writes `physicComponent.vx` from `ParallaxFake3d.speed` is unaffected, since only vertical placement is involved. The constants and helpers stay private. `updateBackPosition` keeps its signature and can still be called directly after changing the tween value.

A test should pin the symmetry: for values such as 0, 10, 10.6 and -0.6, the bottom strip at each index should sit at the game height minus 720 minus the top strip's y, within a small tolerance. It should also pin the whole-number case, where 10 at a height of 720 must still give -350 and 350 for the first pair. A last check is that re-stacking right after construction, with the value still 0, moves no strip, which guards against the two layouts separating again.

@@ -7,6 +7,10 @@
 using UnityEngine;
 public class ParallaxFake3d : Actor {
     public static int speed = -15;
+    // Number of strips in each column.
+    const int STRIP_COUNT = 5;
+    // Distance between the first two strips; later gaps shrink with stripDepth.
+    const float STRIP_GAP = 25;
     public TweenNumberComponent tweenOffset;
     VectorFlash<ParallaxLoopComponent> topParallax = new VectorFlash<ParallaxLoopComponent>();
     VectorFlash<ParallaxLoopComponent> bottomParallax = new VectorFlash<ParallaxLoopComponent>();
@@ -18,17 +22,14 @@
         this.tweenOffset.value = 0;
         this.tweenOffset.ease = 1;
 
-        int MAX = 5;
-        float currentY = 0;
-        for (int i = 0; i < MAX; i++) {
-            // prct falls linearly from 1 at i = 0 to 0.5 at i = 4 (0.75 at i = 2). It sets each
-            // strip's scale, speed, tint and vertical spacing.
-            float prct = 1 - (i / (MAX - 1f))*0.5f;
+        for (int i = 0; i < STRIP_COUNT; i++) {
+            // prct sets each strip's scale, speed and tint.
+            float prct = stripDepth(i);
             ParallaxLoopComponent top = ParallaxLoopComponent.addToActor(this, 300 * prct, CameraFlashContainers.instance.fake3dVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_BACKGROUND_PARALLAX1_ANIM);
             // A random sign on the x scale flips about half of the strips horizontally.
             top.scale(prct * (MathFlash.random() < 0.5f ? 1 : -1), prct);
             top.speed = prct * prct;
-            top.visualOffset.y = -360 + currentY;
+            placeTop(top, i);
             top.setAsBmp();
             top.setColor(0, 0, 0, 1 - prct);
             this.topParallax.push(top);
@@ -38,13 +39,10 @@
             // ones from the screen's bottom edge.
             down.scale(prct * (MathFlash.random() < 0.5f ? 1 : -1), -prct);
             down.speed = prct * prct;
-            down.visualOffset.y = -360 + ResolutionManager.getGameHeight() - currentY;
+            placeBottom(down, i);
             down.setAsBmp();
             this.bottomParallax.push(down);
             down.setColor(0, 0, 0, 1 - prct);
-            // Each strip sits 25 * prct past the previous one, giving offsets 0, 25, 46.875,
-            // 65.625 and 81.25.
-            currentY += 25 * prct;
         }
         physicComponent = PhysicComponent.addToActor(this);
         physicComponent.vx = speed;
@@ -56,27 +54,34 @@
     }
 
     public void updateBackPosition() {
-        float front = this.tweenOffset.value;
-        float off = 0;
-        int Max = topParallax.length;
+        for (int i = 0; i < STRIP_COUNT; i++) {
+            placeTop(topParallax[i], i);
+            placeBottom(bottomParallax[i], i);
+        }
+    }
 
-        for (int i = 0; i < this.topParallax.length; i++) {
-            // Recomputes the constructor's spacing, shifted by the tween value, so a tween value
-            // of 10 moves the first top strip from -360 to -350.
-            off = 1 - (i / (Max - 1f)) * 0.5f;
-            ParallaxLoopComponent top = topParallax[i];
-            top.visualOffset.y = -360 + front;
-            front += 25 * off;
+    // Falls linearly from 1 for the first strip to 0.5 for the last one.
+    static float stripDepth(int index) {
+        return 1 - (index / (STRIP_COUNT - 1f)) * 0.5f;
+    }
+
+    // Distance of a strip from its column's screen edge. At a tween value of 0 the strips sit at
+    // 0, 25, 46.875, 65.625 and 81.25; the tween value shifts them all by the same amount.
+    float stripOffset(int index) {
+        float offset = this.tweenOffset.value;
+        for (int i = 0; i < index; i++) {
+            offset += STRIP_GAP * stripDepth(i);
         }
-        // The bottom stack's base is truncated to a whole number, while the top stack uses the raw
-        // tween value.
-        front = (int)this.tweenOffset.value;
-        for (int i = 0; i < this.bottomParallax.length; i++) {
-            off = 1 - (i / (Max - 1f)) * 0.5f;
-            ParallaxLoopComponent bottom = bottomParallax[i];
-            bottom.visualOffset.y = -360 + ResolutionManager.getGameHeight() - front;
-            front += 25 * off;
-        }
+        return offset;
+    }
+
+    void placeTop(ParallaxLoopComponent strip, int index) {
+        strip.visualOffset.y = -360 + stripOffset(index);
+    }
+
+    // Mirrors placeTop from the screen's bottom edge.
+    void placeBottom(ParallaxLoopComponent strip, int index) {
+        strip.visualOffset.y = -360 + ResolutionManager.getGameHeight() - stripOffset(index);
     }
 
     public override void start() {
